An installer that registers assemblies in the global assembly cache runs once per configuration, but every configuration gets the same assemblies, because the list a subclass supplies knows nothing of the configuration being handled. Subclasses should be able to list different assemblies for each configuration, and have install, uninstall and rollback all follow that list. Since two configurations may ship different versions of one assembly, a subclass should also be able to decide, per configuration, whether installing clears the other cached versions first. Subclasses that choose nothing must behave exactly as they do today.

The class comment says the work happens once for each configuration the base class passes in. The three feature steps then call InstallAssemblies or UnInstallAssemblies with no argument, so which configuration is being handled is lost at that point. A subclass has one place to say what it registers, the abstract GacDocuments property, and a property cannot be told which configuration is asking.

The effect is easy to trace. Suppose a subclass lists one document with the assemblies Foo and Bar, and the installer runs for two configurations. Today the first pass cleans and installs Foo and then Bar, and the second pass does exactly the same again. If Foo is meant only for the first configuration and Bar only for the second, there is no way to say so here. The subclass would have to remember the current configuration in a field by overriding all three feature methods, which is awkward and easy to get wrong.

The natural fix is to ask for the documents with the configuration in hand. I add a virtual GetGacDocuments that takes cfg and returns GacDocuments by default. GacDocuments stays abstract and unchanged, so every existing subclass still compiles and still supplies the same array. A subclass that cares overrides the new method. In the example above, it returns a document with Foo for the first configuration and one with Bar for the second, and each pass then touches only its own assembly.

I consider a filter instead, something that answers yes or no for each assembly item and configuration. It would cover the simple case, but it forces a subclass to put every assembly for every configuration into one list and then take it apart again. Returning documents matches what the class already works with, and it also lets the same name come from a different path per configuration. That last case is the one I expect to matter most, because assemblies for different configurations are probably often different builds of the same name.

That case also exposes a trap. Install calls CleanAllVersions on each processed path before InstallAssembly, and the comment there says this leaves only the newly installed build under that name. This is fine when all configurations share one list. With separate lists it works against us: if the first configuration installs Foo 1.0 and the second installs Foo 2.0, the second pass removes Foo 1.0 before putting 2.0 in. The run would end with only the last version cached, and the first configuration would be broken without any error.

So the per-configuration list needs a companion decision. ShouldCleanAllVersions takes cfg and returns true by default, which keeps the present clean-then-install sequence. When a subclass returns false, InstallDocument skips CleanAllVersions and goes straight to InstallAssembly. In the Foo example the second pass then no longer clears the first one, and both 1.0 and 2.0 should remain cached.

I could instead remember which names this run has already cleaned and clean each one only once. That would be automatic, but it changes what happens for existing subclasses on their second pass and adds state to an installer object whose lifetime I would have to verify. An explicit choice by the subclass is easier to read and leaves the default path alone.

InstallAssemblies and UnInstallAssemblies without arguments are protected, so a subclass may call them directly. I keep both, with their old meaning: they still walk the documents they have already read, and the install version still passes true for cleaning. The new overloads take cfg and are what the feature steps call. To avoid two copies of the part that matters, the work on a single document moves into InstallDocument and UnInstallDocument, which both overloads share. The null check and the loop do appear twice, which I accept, because each overload then reads its own source of documents inside its own logged block.

The order inside a document has to stay as it is. ProcessProperties runs before Assemblies is read so that the item paths can use resolved values, and then ReplaceProperties is applied to each path. The helpers keep that sequence and its comment. The feature steps still log their message first and then enter one assemblies method, so the number of nested log blocks does not change either, and the helpers log nothing of their own.

Null keeps its meaning. Today a null array makes the method return without doing anything beyond closing its log block. The cfg overloads treat a null from GetGacDocuments the same way, so a subclass can return null for a configuration that has nothing to register. In the install overload the check comes before ShouldCleanAllVersions is asked, so a configuration with no documents is not asked a pointless question. An empty array simply gives a loop that does not run.

Uninstall and rollback matter as much as install. If only install followed the configuration, an assembly listed only by the override would stay in the cache for good, because the removal side would never hear of it. All three steps therefore go through the same GetGacDocuments. This puts a duty on the override: it has to give the same answer for a configuration whenever it is asked, and the summary on the method says so. The cleaning choice has no part in removal, since that path calls only UnInstallAssembly for each listed path.

There is one consequence for sharing. If two configurations list the same assembly and one of them is uninstalled alone, that assembly goes, even though the other still wants it. This is already so today, because every configuration lists everything. Separate lists make it less likely, not more, and counting references would be a different piece of work that I leave out.

One thing still has to be checked: what AssemblyCache.InstallAssembly does when the very same version is already cached and nothing has been cleaned beforehand. With the default the question hardly arises, because the clean comes first. With false it does, on a repair or a rebuilt file with an unchanged version, and I would want to know whether the cached copy is refreshed. The default stays true partly for that reason. An exception thrown by an override is not caught in the new overloads; it leaves through the finally block after the log is closed, just as one from the GacDocuments getter would.

A test should use a subclass with two configurations. With no overrides, both passes should clean and install the full list, and uninstall and rollback should remove it. With GetGacDocuments overridden, each pass should handle only its own assemblies on all three paths, and a null for one configuration should leave the cache untouched. With ShouldCleanAllVersions returning false, installing Foo 1.0 and then Foo 2.0 should leave both, while the default should leave only 2.0. A direct call to the parameterless InstallAssemblies should still use GacDocuments and still clean, whatever the overrides say.

@@ -1,9 +1,11 @@
 /*
  * Puts assemblies into the global assembly cache on install and removes them on uninstall and
- * rollback, once for each configuration the base class passes in. Subclasses supply GacDocuments.
+ * rollback, once for each configuration the base class passes in. Subclasses supply GacDocuments
+ * and can override GetGacDocuments to list different documents for each configuration.
  * Each document resolves its own properties first. Then every listed path has its bracketed
- * properties replaced and a ".dll" suffix ensured before it reaches AssemblyCache. Install first
- * removes all cached versions of a name and then installs the file, while uninstall and rollback
+ * properties replaced and a ".dll" suffix ensured before it reaches AssemblyCache. By default
+ * install first removes all cached versions of a name and then installs the file; a subclass can
+ * keep the other versions through ShouldCleanAllVersions. Meanwhile uninstall and rollback
  * only remove the given assembly. Each single-assembly step catches and logs its own exceptions,
  * so one failing assembly does not stop the others.
  */
@@ -20,6 +22,22 @@
 			get { return "GACAssemblies"; }
 		}
 		protected abstract GacDocument[] GacDocuments { get; }
+		/// <summary>
+		/// Returns the documents to process for one configuration, or null if it has none. An
+		/// override must give the same answer for install, uninstall and rollback, because
+		/// removal only knows the assemblies that are listed here.
+		/// </summary>
+		protected virtual GacDocument[] GetGacDocuments(VSConfiguration cfg) {
+			return GacDocuments;
+		}
+		/// <summary>
+		/// Tells whether install removes all cached versions of a name first. Return false when
+		/// configurations install different versions of the same assembly, otherwise the last
+		/// configuration removes the versions installed for the earlier ones.
+		/// </summary>
+		protected virtual bool ShouldCleanAllVersions(VSConfiguration cfg) {
+			return true;
+		}
 		#region GAC
 		/// <summary>
 		/// The check ignores case, so "Foo.DLL" is kept as is and "Foo" becomes "Foo.dll".
@@ -91,19 +109,40 @@
 				if (documents == null)
 					return;
 				foreach (GacDocument document in documents) {
-					// Called before reading Assemblies so that each item path can use the
-					// document's resolved values.
-					document.ProcessProperties();
-					foreach (AssemblyItem item in document.Assemblies) {
-						string processedPath = ReplaceProperties(item.Path);
-						// Removing every cached version first leaves only the newly installed
-						// build under that name.
-						CleanAllVersions(processedPath);
-						InstallAssembly(processedPath);
-					}
-				}
-			} finally {
-				LogExit();
+					InstallDocument(document, true);
+				}
+			} finally {
+				LogExit();
+			}
+		}
+		/// <summary>
+		/// Installs the documents that GetGacDocuments returns for the given configuration.
+		/// </summary>
+		protected void InstallAssemblies(VSConfiguration cfg) {
+			LogEntry();
+			try {
+				GacDocument[] documents = GetGacDocuments(cfg);
+				if (documents == null)
+					return;
+				bool cleanAllVersions = ShouldCleanAllVersions(cfg);
+				foreach (GacDocument document in documents) {
+					InstallDocument(document, cleanAllVersions);
+				}
+			} finally {
+				LogExit();
+			}
+		}
+		void InstallDocument(GacDocument document, bool cleanAllVersions) {
+			// Called before reading Assemblies so that each item path can use the
+			// document's resolved values.
+			document.ProcessProperties();
+			foreach (AssemblyItem item in document.Assemblies) {
+				string processedPath = ReplaceProperties(item.Path);
+				// Removing every cached version first leaves only the newly installed
+				// build under that name.
+				if (cleanAllVersions)
+					CleanAllVersions(processedPath);
+				InstallAssembly(processedPath);
 			}
 		}
 		protected void UnInstallAssemblies() {
@@ -113,14 +152,33 @@
 				if (documents == null)
 					return;
 				foreach (GacDocument document in documents) {
-					document.ProcessProperties();
-					foreach (AssemblyItem item in document.Assemblies) {
-						string processedPath = ReplaceProperties(item.Path);
-						UnInstallAssembly(processedPath);
-					}
-				}
-			} finally {
-				LogExit();
+					UnInstallDocument(document);
+				}
+			} finally {
+				LogExit();
+			}
+		}
+		/// <summary>
+		/// Removes the documents that GetGacDocuments returns for the given configuration.
+		/// </summary>
+		protected void UnInstallAssemblies(VSConfiguration cfg) {
+			LogEntry();
+			try {
+				GacDocument[] documents = GetGacDocuments(cfg);
+				if (documents == null)
+					return;
+				foreach (GacDocument document in documents) {
+					UnInstallDocument(document);
+				}
+			} finally {
+				LogExit();
+			}
+		}
+		void UnInstallDocument(GacDocument document) {
+			document.ProcessProperties();
+			foreach (AssemblyItem item in document.Assemblies) {
+				string processedPath = ReplaceProperties(item.Path);
+				UnInstallAssembly(processedPath);
 			}
 		}
 		#endregion
@@ -128,7 +186,7 @@
 			LogEntry();
 			try {
 				LogMessage("Installing assemblies to GAC!");
-				InstallAssemblies();
+				InstallAssemblies(cfg);
 			} finally {
 				LogExit();
 			}
@@ -137,7 +195,7 @@
 			LogEntry();
 			try {
 				LogMessage("Uninstalling assemblies from GAC!");
-				UnInstallAssemblies();
+				UnInstallAssemblies(cfg);
 			} finally {
 				LogExit();
 			}
@@ -146,8 +204,8 @@
 			LogEntry();
 			try {
 				LogMessage("Rolling back assemblies GAC installation!");
-				// Rollback removes the same assemblies that uninstall does.
-				UnInstallAssemblies();
+				// Rollback removes the same assemblies that uninstall does for this configuration.
+				UnInstallAssemblies(cfg);
 			} finally {
 				LogExit();
 			}
